A tap on the gear, the menu button or a gear hit while the tray is still sliding shut does not reopen it. Instead it restarts the close and announces the close a second time. A press during the close should turn the tray back out, so input is never swallowed.

`Slide()` decides direction only from `isOut`. Opening sets `isOut` at once, but closing clears it only in `AnchorDidClose`, when the tween finishes. So during the whole close `isOut` is still true. Any toggle in that window, whether the menu button, a click on `activator` or a `GearHit`, takes the close branch again. It starts a fresh close tween from wherever the anchor is and sends `messageWillClose` a second time. Take `slideTime` 1 with the tray open. A menu press at 0 starts the close. A second press at 0.4 s today restarts a 1 s close and sends the will-close message twice, and the tray still ends up shut. After the change, the second press stops the close and sends the anchor back towards `endPosition`. It sends `messageOnOpen` once, `isOut` stays true, and `messageOnClose` is never sent for the aborted close.

I keep `isOut` meaning what it means now, because tests check it after opening and closing. I track the close in flight with a separate private `isClosing` flag instead. It is set when the close branch starts and cleared when the close completes or when an open interrupts it. `Slide()` closes only when `isOut && !isClosing`; otherwise it opens. The first call from `Start` forces `isOut` with `isClosing` still false, so it closes exactly as before.

When the open interrupts the close, the running move tween has to go. If it survived, `AnchorDidClose` could later fire and set `isOut` false while the tray is heading out. I stop only the anchor's "move" tweens with `iTween.Stop` before starting the open, so any other tween on the anchor is untouched. Stopping when nothing is moving does nothing, so plain opens behave as before. `AnchorDidClose` also clears `isClosing`.

The auto-return in `Update` also checks `isOut`. With the new toggle rule it would reopen the tray if `slideTime` ran longer than `autoReturnTime`, so it now skips while closing. A test should toggle twice within `slideTime` and assert that `isOut` is true and the anchor ends at `endPosition`.

@@ -65,6 +65,8 @@
 		
 	LayerMask				layerMaskHUD;
 	float					lastClickTime;
+	// True while the slide back to startPosition is running.
+	bool					isClosing;
 
     void Start() {
 		BRIRIBEXLocalMessenger.RegisterFor(this.gameObject, Literals.GamepadHighlightChanged);
@@ -101,7 +103,7 @@
 		// With the defaults, the menu closes after 10 s idle when the pointer is elsewhere, and
 		// after 30 s when the pointer rests on the menu. While it is closing, isOut stays true
 		// until AnchorDidClose runs.
-		if (isOut && Time.realtimeSinceStartup - lastClickTime > autoReturnTime) {
+		if (isOut && !isClosing && Time.realtimeSinceStartup - lastClickTime > autoReturnTime) {
 			Ray ray = theCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, theCamera.farClipPlane, layerMaskHUD)) {
@@ -153,7 +155,9 @@
 	/// Slide anchor to the appropriate endpoint
 	/// </summary>
 	void Slide() {
-		if (isOut) {
+		// A toggle while the menu is still closing reopens it instead of restarting the close.
+		if (isOut && !isClosing) {
+			isClosing = true;
 			Hashtable args = new Hashtable();
 			args.Add(iTween.Args.position, startPosition.position);
 			args.Add(iTween.Args.time, slideTime);
@@ -170,6 +174,10 @@
 				BRIRIBEXLocalMessenger.Send(messageWillClose);
 			}
 		} else {
+			// Stops a close still in progress, so its AnchorDidClose never arrives and the anchor
+			// turns back towards endPosition from where it is.
+			iTween.Stop(anchor.gameObject, "move");
+			isClosing = false;
 			Hashtable args = new Hashtable();
 			args.Add(iTween.Args.position, endPosition.position);
 			args.Add(iTween.Args.time, slideTime);
@@ -191,6 +199,7 @@
 	void AnchorDidClose() {
 		// Runs only when the close tween completes.
 		isOut = false;
+		isClosing = false;
 		if (null != messageOnClose && string.Empty != messageOnClose) {
 			BRIRIBEXLocalMessenger.Send(messageOnClose);
 		}
